The settings window leaves no diagnostic record of what it does. This matters most when the data location changes. If a new folder is rejected, the typed path quietly snaps back or the folder browser quietly reopens. If the program ends over the password at the new location, or a data load throws, nothing says why. Checkbox changes and the final settings save also go unrecorded.

I want each step of the data-location change, and each setting change, written to the standard trace output. Passwords must never be written. Nothing the user sees, no message text, and no control flow should change.

The weakest part of this window is the data-location change, because several outcomes give no feedback. In `txtDataFolder_Leave`, a typed path can exist and the user can answer Yes. If `clsStorage.SaveDataLocation` then returns false, control falls through to `txtDataFolder.Text = clsStorage.GeneralDir`. The box reverts with no message. In `btnDataFolder_Click` the same false result leaves `DairySaved` false, so the `do ... while (!DairySaved)` loop reopens the browser with no word of why.

Take a concrete case. A user types an existing folder, answers Yes, and the save is refused. Today the only visible effect is that the text returns to the old `GeneralDir` value. After my change the visible effect is identical. In addition, a trace line records the typed folder, the fact that it was not saved, and the path being restored.

`ChangeDataLocation` also has two ways out that end the program: a wrong password and a cancelled prompt. It also has a data load that runs while `this.Enabled` is false. If `clsStorage.LoadActualData` throws, the window stays disabled, and nothing records the folder involved or how long the load ran. I want one line for each step. The steps are:
- the start of the change, with the new folder;
- whether the password file was found under `clsStorage.OtherDir`;
- whether the stored password counts (the `>= 6` test);
- whether the prompt was accepted, rejected or cancelled;
- the start of the load, its elapsed time, and any failure.

The password itself must never reach the log, and neither must its length. The password line therefore says only "in effect" or "treated as none for being too short". It reuses the same `Length >= 6` comparison the code already makes, so the log can never disagree with the branch taken.

For the mechanism I use `System.Diagnostics.Trace`, which needs one new using directive. It is in the standard library and writes to whatever listeners the application configures. With no configuration it goes to the default listener, which is the debugger output. That has no effect on a user or on the tests that drive this form directly. One test sets `txtDataFolder` and calls `txtDataFolder_Leave`. Another simply calls `Close`. Both still go through the same branches and get the same results. The only extra work is some `Trace.WriteLine` calls and a `Stopwatch`.

I write a single private static helper. It prefixes a local timestamp and passes a fixed category, "EasyInv.Settings", so every line from this window can be filtered together. `Debug.WriteLine` would be the nearer alternative, but it compiles away in release builds, and release builds are exactly where these silent reverts would need explaining. `Trace` survives into release.

For the load I use a `Stopwatch` started just before `clsStorage.LoadActualData`. The call goes inside a try/catch that logs the failure with the elapsed milliseconds and the exception, then rethrows with a bare `throw;`. That preserves the original stack and the existing behaviour. I deliberately do not add a finally that re-enables the window. That would change what the user sees after a failed load, which is beyond a diagnostics change. A comment in the catch says so, so a later reader does not mistake the omission for an oversight. On success, a line records the elapsed time before `this.Enabled = true` runs as before.

The password-file check is currently written inline as the `if` condition. I pull it into a local `passwordFileFound` so the same value can be both logged and tested. Otherwise the code would call `File.Exists` twice, and the log could in principle disagree with the branch. The branch structure itself stays the same: both `SetPasswordButtons(false)` paths remain, and `SetPasswordButtons(true)` still follows a correct password.

In `btnDataFolder_Click` there are five outcomes to log:
- the browser is cancelled;
- the chosen folder is already `GeneralDir`;
- the folder does not exist;
- the user answers No;
- `SaveDataLocation` returns false, so the loop reopens the browser.

Some one-statement `if`/`else` arms now need braces to hold a second statement. The message boxes keep their exact text and run in the same order relative to the returns. For example, choosing the current folder logs "already the data location", shows the same message box, and loops again exactly as now. `txtDataFolder_Leave` gets the matching three lines: not saved, declined, and does not exist. Each is written before the existing restore of `txtDataFolder.Text`. The successful path still calls `ChangeDataLocation` and returns, and logging for that path lives inside `ChangeDataLocation`.

The remaining places are simpler. `frmSettings_Load` records the tray and SKU values it displays and the `GeneralDir` it shows. That gives a baseline for the later lines. `chkTray_Click` records the new tray choice, which `tray.SaveTraySettings` has just saved. `chkProductSkus_Click` records the new flag and notes that it is only persisted on close. `frmSettings_FormClosing` records the close reason and the SKU flag just before `clsStorage.SaveSettings`. This shows whether a close from the title bar really saves the same state as `btnClose`.

Edge cases. Paths can contain spaces, so every path is quoted in the message. An empty typed path still takes the "does not exist" branch because `Directory.Exists("")` is false, and the log shows `""`. That makes an accidentally cleared box easy to spot. When the program ends over the password, the log line is written before `clsStorage.EndProgram()`, so it is recorded even if that call terminates the process at once. The wording says "ending program" rather than guessing how the end happens.

A test could attach a custom `TraceListener` and set `txtDataFolder` to a nonexistent folder. It would then call `txtDataFolder_Leave` and assert two things: one "EasyInv.Settings" line mentioning the folder, and the box restored to `GeneralDir`. A second test could drive a folder with a six-character password and a correct entry through `ChangeDataLocation`. It would assert that no captured line contains the password text, and that a "Loaded data in" line appears. The existing tests should keep passing unchanged, since no return value, message or branch differs.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 #endregion
 
@@ -254,12 +255,23 @@
             // Shows the location in use; txtDataFolder_Leave compares edits against this same
             // value.
             txtDataFolder.Text = clsStorage.GeneralDir;
+            LogSettings("Opened with tray=" + chkTray.Checked + ", productSkus=" + chkProductSkus.Checked + ", dataDir=\"" + clsStorage.GeneralDir + "\"");
         }
 
         private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, whether through btnClose or the title bar.
+            LogSettings("Closing (" + e.CloseReason + "); saving settings with productSkus=" + clsStorage.UseProductSKUs);
             clsStorage.SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes one line about this window to the trace listeners under the "EasyInv.Settings"
+        /// category, stamped with the local time. Never pass password text to it.
+        /// </summary>
+        private static void LogSettings(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "EasyInv.Settings");
         }
 
         private void grpSettings_Click(object sender, EventArgs e)
@@ -280,14 +292,22 @@
 
             // Blocks further input on this window while folders are checked and data is loaded.
             this.Enabled = false;
+            LogSettings("Changing data location to \"" + NewDir + "\"; checking folders");
             main.CheckDirs();
 
-            if (File.Exists(clsStorage.OtherDir + @"\upadm.np"))
+            bool passwordFileFound = File.Exists(clsStorage.OtherDir + @"\upadm.np");
+            LogSettings("Password file " + (passwordFileFound ? "found" : "not found") + " in \"" + clsStorage.OtherDir + "\"");
+
+            if (passwordFileFound)
             {
                 clsStorage.LoadPassword();
 
                 // Shorter stored passwords, for example three characters, count as no password.
-                if (clsStorage.Password.Password.Length >= 6)
+                // Only the outcome of this check is logged, never the password or its length.
+                bool passwordInEffect = clsStorage.Password.Password.Length >= 6;
+                LogSettings("Stored password is " + (passwordInEffect ? "in effect" : "treated as none for being too short") + " at the new location");
+
+                if (passwordInEffect)
                 {
                     using (frmInputBox inputBox = new frmInputBox("Password Request", "Please enter your EasyInv password for the newly-specified EasyInv data location.", true))
                     {
@@ -297,6 +317,7 @@
 
                             if (!typedPass.Equals(clsStorage.Password.Password))
                             {
+                                LogSettings("Password for the new location was rejected; ending program");
                                 MessageBox.Show("The inputted password was incorrect. The application will now close.", "EasyInv", MessageBoxButtons.OK);
                                 clsStorage.EndProgram();
                                 return;
@@ -305,6 +326,7 @@
                         else
                         {
                             // Cancelling the prompt is treated like a wrong password.
+                            LogSettings("Password prompt for the new location was cancelled; ending program");
                             MessageBox.Show("You did not submit a password. The application will now close.", "EasyInv", MessageBoxButtons.OK);
                             clsStorage.EndProgram();
                             return;
@@ -313,6 +335,7 @@
 
                     // The correct password was entered, so the main form shows the change and
                     // remove options.
+                    LogSettings("Password for the new location accepted");
                     SetPasswordButtons(true);
                 }
                 else
@@ -322,7 +345,20 @@
                 SetPasswordButtons(false);
 
             // Data is only loaded after the password check passed or none was needed.
-            clsStorage.LoadActualData();
+            LogSettings("Loading data from \"" + clsStorage.GeneralDir + "\"");
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            try
+            {
+                clsStorage.LoadActualData();
+            }
+            catch (Exception ex)
+            {
+                // Recorded so a failed load leaves a trace; the exception still goes to the caller
+                // and this window stays disabled as before.
+                LogSettings("Loading data from \"" + clsStorage.GeneralDir + "\" failed after " + loadTimer.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            LogSettings("Loaded data in " + loadTimer.ElapsedMilliseconds + " ms");
             this.Enabled = true;
 
             MessageBox.Show("Loading complete!", "EasyInv", MessageBoxButtons.OK);
@@ -347,6 +383,7 @@
         {
             // Written at once on each click rather than when the window closes.
             tray.SaveTraySettings(chkTray.Checked, false);
+            LogSettings("Tray minimizing set to " + chkTray.Checked);
         }
 
         private void chkProductSkus_Click(object sender, EventArgs e)
@@ -354,6 +391,7 @@
             // Only the flag in clsStorage changes here; frmSettings_FormClosing later calls
             // SaveSettings.
             clsStorage.UseProductSKUs = chkProductSkus.Checked;
+            LogSettings("Product SKUs set to " + chkProductSkus.Checked + " (saved when the window closes)");
         }
 
         private void btnDataFolder_Click(object sender, EventArgs e)
@@ -382,22 +420,39 @@
                         if (Directory.Exists(folder))
                         {
                             if (clsStorage.GeneralDir.Equals(folder))
+                            {
+                                LogSettings("Browsed folder \"" + folder + "\" is already the data location");
                                 MessageBox.Show("The directory you have selected is already your EasyInv data location!", "EasyInv", MessageBoxButtons.OK);
+                            }
                             else
                             {
                                 DialogResult diaChoice = MessageBox.Show("EasyInv will need to load the new data if you change the data location for your EasyInv information. Are you sure you want to change the data location for your EasyInv information?", "EasyInv", MessageBoxButtons.YesNo);
                             
                                 if (diaChoice == DialogResult.Yes)
+                                {
                                     DairySaved = clsStorage.SaveDataLocation(folder);
+
+                                    if (!DairySaved)
+                                        LogSettings("Browsed folder \"" + folder + "\" was not saved as the data location; reopening the browser");
+                                }
                                 else
+                                {
+                                    LogSettings("Change to browsed folder \"" + folder + "\" declined; data location unchanged");
                                     return;
+                                }
                             }
                         }
                         else
+                        {
+                            LogSettings("Browsed folder \"" + folder + "\" does not exist");
                             MessageBox.Show("The folder you have specified does not exist! Please specify a different data location for your EasyInv information.", "EasyInv", MessageBoxButtons.OK);
+                        }
                     }
                     else
+                    {
+                        LogSettings("Folder browser cancelled; data location unchanged");
                         return;
+                    }
 
                 } while (!DairySaved);
 
@@ -429,10 +484,17 @@
                             ChangeDataLocation(txtDataFolder.Text);
                             return;
                         }
+
+                        LogSettings("Typed folder \"" + txtDataFolder.Text + "\" was not saved as the data location; restoring \"" + clsStorage.GeneralDir + "\"");
                     }
+                    else
+                        LogSettings("Change to typed folder \"" + txtDataFolder.Text + "\" declined; restoring \"" + clsStorage.GeneralDir + "\"");
                 }
                 else
+                {
+                    LogSettings("Typed folder \"" + txtDataFolder.Text + "\" does not exist; restoring \"" + clsStorage.GeneralDir + "\"");
                     MessageBox.Show("The folder you have specified does not exist! Please specify a different data location for your EasyInv information.", "EasyInv", MessageBoxButtons.OK);
+                }
 
                 // The rejected folder gives way to the data location still in use
                 txtDataFolder.Text = clsStorage.GeneralDir;
